The alarm editor tests only delete a line from a set that holds a single line, so a delete that wiped the whole set would still pass. Cover deleting one of two alarm lines and check that the other survives saving, since losing limits silently would harm users.

SaveOfficeAlarmSet always writes a set with one CO2 standard, no lower bound and a maximum of 1000. The deletion check that ends in Assert.Empty(read.Names) therefore starts from one line and expects none. That outcome is the same whether the editor removes only the selected row or clears everything, so the check says nothing about which lines a deletion leaves alone.

I want a set with two lines, and the natural place for it is the helper that already writes the Office set. An optional aboveOutdoor argument, false by default, lets every call without arguments keep producing the single line of 1000. When it is true, a second standard for the same parameter follows, with a maximum of 700 and the type Above Outdoor Air. Turning the existing deletion check into a two-line one would lose the case of emptying a set, so I keep it and put a separate case beside it.

The new case selects row 1, deletes it, presses the save button and reads the file back. With maximums 1000 and 700 saved in that order, deleting the first should leave one name, Carbon Dioxide ppm, and a maximum of 700. If the delete cleared the set, the names would be empty; if it removed the wrong row, the maximum would be 1000. Under the present setup the set goes from one line to none, and neither fault shows up. Because both lines share a parameter name, the maximum is what tells them apart, so both assertions are needed.

The existing case answers a prompt on closing, whereas this one saves explicitly, so it also covers a deletion followed by the save button. I expect no prompt after that, because the editor probably has nothing unsaved left. The case relies on the grid listing lines in the order they are added, which is probably so but still has to be checked against the editor.

@@ -210,12 +210,15 @@
             }
         }
 
-        static void SaveOfficeAlarmSet()
+        static void SaveOfficeAlarmSet(bool aboveOutdoor = false)
         {
             AutoAxisStandards set = new AutoAxisStandards();
             // One CO2 standard with no lower bound (double.MinValue) and a maximum of 1000, saved
-            // under the name Office in the axes folder and made the default standard.
+            // under the name Office in the axes folder and made the default standard. With
+            // aboveOutdoor, a second CO2 standard of 700 above the outdoor air follows it.
             set.Add("Carbon Dioxide ppm", "co2 ppm", "CO2 limit", "red", double.MinValue, 1000, "Measured");
+            if (aboveOutdoor)
+                set.Add("Carbon Dioxide ppm", "co2 ppm", "OA + 700", "red", double.MinValue, 700, "Above Outdoor Air");
             set.Save("Office", AutoAxisStandards.CreatePath("Office"));
             AutoAxisStandards.SetDefaultStandard("Office");
         }
@@ -260,6 +263,28 @@
                 f.Close();
                 AutoAxisStandards read = new AutoAxisStandards(AutoAxisStandards.CreatePath("Office"));
                 Assert.Empty(read.Names);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneAlarmLineKeepsTheOther()
+        {
+            using (TempDir d = new TempDir())
+            {
+                UseFolder(d);
+                SaveOfficeAlarmSet(true);
+                EditAlarm f = new EditAlarm(null);
+                f.Show();
+                C1.Win.C1FlexGrid.C1FlexGrid grid = (C1.Win.C1FlexGrid.C1FlexGrid)f.Controls.Find("c1FlexGridAlarms", true)[0];
+                // Row 1 is the line of 1000. Both lines name the same parameter, so the maximum
+                // of 700 shows that the right one is left.
+                grid.Select(1, 0);
+                Click(f, "buttonDelete");
+                Click(f, "buttonSave");
+                f.Close();
+                AutoAxisStandards read = new AutoAxisStandards(AutoAxisStandards.CreatePath("Office"));
+                Assert.Equal(new[] { "Carbon Dioxide ppm" }, read.Names);
+                Assert.Equal(700, read.Maximums[0]);
             }
         }
 
